AssetProperty can only say how long until action points are completely full. A screen that wants to know when the player can afford something costing, say, 20 points has no answer to ask for. Nor can it learn when the next point arrives, or how many points the player holds now, because ap stands still while regeneration time passes. Please make all three available from this class. An amount that regeneration can never reach must be distinguishable from one that is ready now. What getAPFullTime returns and what ap holds must not change.

The class already has what it needs to describe regeneration: ap, the span ADDONE_AP_SPAN of 300 seconds per point, and nextAddOneApTime, the absolute second at which the next point is due. Only one question is answered from them, though. getAPFullTime multiplies the points missing below MAX_AP, less one, by the span, adds the seconds left until the next point, and clamps a negative sum to zero.

That is enough for a "full in" label and little else. The player more often wonders when there will be enough for the next thing, or how long until one more point. Any screen wanting that today has to read the public fields and redo the arithmetic, including converting the clock to seconds since GameInfo.TIME_START, which the constructor and getAPFullTime each already spell out for themselves.

The other gap is ap itself. It is a plain public field, and nothing in these lines moves it forward as time passes. Once nextAddOneApTime is in the past, getAPFullTime still counts down correctly, because the seconds left go negative and reduce the sum, but ap goes on showing the old number. The two then describe different moments.

Take ap at 100, MAX_AP at 150 and a next point that was due 400 seconds ago. getAPFullTime gives 49 times 300, less 400, which is 14300 seconds. That is right for a player who gained one point 400 seconds ago and a second 100 seconds ago. But ap still reads 100, when by the same reckoning the player holds 102.

I want the new answers to come from the same formula, so that they cannot disagree with the full time. The existing calculation has only one thing specific to "full", namely MAX_AP as the goal. If the goal becomes a parameter, the body serves any amount, and getAPFullTime becomes that calculation with MAX_AP passed in. I keep it private as getTimeToAP and leave the last steps, adding the seconds left and clamping at zero, as they are. getAPFullTime therefore returns what it returns now for every state, the full and over-full cases included.

The public question is getAPWaitTime, which takes an amount. With the state above, asking for 105 gives four spans less 400, so 800 seconds. Asking for 102 gives one span less 400, which is negative and becomes zero, matching the two points already regained. It settles two cases before the formula. An amount no greater than ap needs no wait, even when ap is above the maximum. An amount above both ap and MAX_AP is never reached by regeneration, so it gets its own answer.

For that last case I return a named constant, AP_UNREACHABLE, with the value -1. Zero would tell a screen that the player can go ahead, and the bare formula would give a plausible number of seconds for points that never come, since regeneration stops at the maximum. An exception seems too harsh for something a label may ask on every refresh. A real wait is never negative because of the clamp, so -1 cannot be confused with one. The order of the two checks matters: with ap at 200 and a maximum of 150, asking for 180 must say zero, not unreachable.

For the points held now I add getCurrentAP, which adds the regained points to ap without storing anything. Before nextAddOneApTime the count is zero. From that second on it is one, plus one more for every whole span since. It is capped by the points missing below MAX_AP, so an ap that is full or above full comes back untouched. The boundary has to agree with the wait: at the exact second a point falls due, the wait for it is zero and the count already includes it, while one second earlier the wait is one and the count does not.

The obvious alternative is to advance ap and the timer in place. I decide against that. Other code assigns ap directly and reads it for display, and GameStateCity assigns nextAddOneApTime from its own current second. Values changing underneath those places could count a point twice when the next assignment arrives, and it would make a read alter the state. Computing on demand leaves the stored values as whatever was last assigned, and I say so in a comment beside ap.

That brings one condition with it. The estimate is only as good as the pairing of ap and nextAddOneApTime. If ap is refreshed to a value that already includes a regained point while the timer stays in the past, getCurrentAP counts that point again. getAPFullTime already rests on the same pairing and would come out one span short, so this is no new kind of error, but it becomes easier to see. MyPlayerInfo assigns ap and asks for the full time; whether the timer is always refreshed along with it still has to be checked before a screen relies on the estimate. The comment on m_nextAddOneApTime states the rule.

The countdown to the next point, getNextAPTime, needs the same count. Subtracting the clock from nextAddOneApTime alone would go negative as soon as the first point has come in. Moving the due time on by one span per regained point keeps it ahead: in the example, -400 plus two spans is 200 seconds. When the regained points bring the player to the maximum there is no next point, and the answer is zero. That zero only ever means full, because while points are still missing the next due second is strictly later than now.

The clock conversion moves into one private helper, getNow, which the constructor and the calculations share. It uses the same expression with the same truncation to whole seconds. getNextAPTime reads it once and passes the value on, so that a second ticking over between two reads cannot produce a count and a countdown from different moments.

The sixty-point timer stays out of this. getAPFullTime does not take it into account now, and I cannot tell from its name and its assignment alone what it grants or under which conditions. Folding it in would be a guess, and would also make the new answers disagree with the full time. The header comment does need to change, since it names getAPFullTime as the only way back from absolute times to seconds left.

A test can set ap and nextAddOneApTime directly and should allow a second of slack for the real clock. It should pin the example state, with 102 points held, about 200 seconds to the next point, about 800 to reach 105 and about 14300 to full. Beyond that it should cover an ap that is full and one above the maximum, an amount beyond the maximum returning the unreachable value, a timer so old that the count hits the cap, and ap itself still reading 100 after all the calls.

@@ -1,8 +1,9 @@
 /*
  * Holds a player's currencies, counters and action points taken from a role-info record, and
  * tracks action-point regeneration as absolute times in whole seconds since GameInfo.TIME_START.
- * The constructor turns the record's relative timers into those absolute times, and getAPFullTime
- * turns them back into seconds left until action points are full.
+ * The constructor turns the record's relative timers into those absolute times. getNextAPTime,
+ * getAPWaitTime and getAPFullTime turn them back into seconds left until the next point, a given
+ * amount or full action points, and getCurrentAP tells how many points have been reached by now.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,8 @@
 {
 	// 5分钟(s)
 	public const int	ADDONE_AP_SPAN	= 5 * 60;
+	// Returned by getAPWaitTime for an amount that regeneration never reaches
+	public const int	AP_UNREACHABLE	= -1;
 	public long			gold;
 	public uint			blue_crystal;
 	public uint			red_crystal;
@@ -25,6 +28,7 @@
 	public uint			dragon_soul;
 	public uint			dragon_soul_piece;
 	public uint			bag_num;
+	// The value last assigned. It does not grow as time passes, see getCurrentAP for that.
 	public uint			ap;
 	// 原始行动力
 	public static int ORIGIN_AP = 150;
@@ -36,6 +40,8 @@
 	public uint			sacredSeal;
 	public ActionPoint_CSharp 	ap_ref;
 	
+	// Absolute time of the first point that ap does not include yet. It may lie in the past, and
+	// then one point is due for that time and one more for every full span since.
 	public int m_nextAddOneApTime;
 	public int nextAddOneApTime
 	{
@@ -87,6 +93,24 @@
 		{
 			red_crystal -= val;
 		}
+	}
+	
+	// Whole seconds since GameInfo.TIME_START
+	private static int getNow()
+	{
+		return (int)(System.DateTime.Now - GameInfo.TIME_START).TotalSeconds;
+	}
+	
+	// Points regenerated on top of ap at the given time, never more than are missing to MAX_AP
+	private int getRegenCount(int now)
+	{
+		int missing = MAX_AP - (int)ap;
+		if(missing <= 0 || now < nextAddOneApTime)
+		{
+			return 0;
+		}
+		int count = 1 + (now - nextAddOneApTime) / ADDONE_AP_SPAN;
+		return count < missing ? count : missing;
 	}
 	
 	public AssetProperty(DetailRoleInfo_CSharp info)
@@ -111,8 +135,7 @@
 		ap = info.actionPoint.curActionPoint;
 		reviveCoinNum = info.reviveCoinNum;
 		
-		DateTime _Now =  System.DateTime.Now;
-		int now = (int)(_Now - GameInfo.TIME_START).TotalSeconds;
+		int now = getNow();
 		
 		// The record's one-point timer is subtracted from the 300-second span, so a value of 100
 		// puts the next point 200 seconds from now.
@@ -121,14 +144,58 @@
 		nextAddSixtyApTime = now + (int)info.actionPoint.nextAddSixtyPointTime;
 	}
 	
+	/// <summary>
+	/// Action points in hand by now: ap plus the points regenerated since it was assigned. An ap
+	/// at or above MAX_AP is returned as it is.
+	/// </summary>
+	public uint getCurrentAP()
+	{
+		return ap + (uint)getRegenCount(getNow());
+	}
+	
+	/// <summary>
+	/// Seconds left until one more point is added, or 0 when action points are full.
+	/// </summary>
+	public int getNextAPTime()
+	{
+		int now = getNow();
+		int regen = getRegenCount(now);
+		if((int)ap + regen >= MAX_AP)
+		{
+			return 0;
+		}
+		return nextAddOneApTime + regen * ADDONE_AP_SPAN - now;
+	}
+	
+	/// <summary>
+	/// Seconds left until the given amount of action points is in hand, 0 when it already is, and
+	/// AP_UNREACHABLE when it lies above MAX_AP and ap does not cover it.
+	/// </summary>
+	public int getAPWaitTime(uint amount)
+	{
+		if(amount <= ap)
+		{
+			return 0;
+		}
+		if(amount > MAX_AP)
+		{
+			return AP_UNREACHABLE;
+		}
+		return getTimeToAP((int)amount);
+	}
+	
 	public int getAPFullTime()
 	{
+		return getTimeToAP(MAX_AP);
+	}
+	
+	private int getTimeToAP(int target)
+	{
 		// Counts a full span for every missing point but the next, then adds the seconds left
-		// until that next point: with MAX_AP 150, ap 148 and 120 seconds left, 300 + 120 = 420. A
-		// full or over-full ap gives a negative sum, which is clamped to 0.
-		int count = (MAX_AP - (int)ap - 1) * ADDONE_AP_SPAN;
-		DateTime _Now =  System.DateTime.Now;
-		int now = (int)(_Now - GameInfo.TIME_START).TotalSeconds;
+		// until that next point: with target 150, ap 148 and 120 seconds left, 300 + 120 = 420. A
+		// negative sum means the target has been reached already, and is clamped to 0.
+		int count = (target - (int)ap - 1) * ADDONE_AP_SPAN;
+		int now = getNow();
 		int current = nextAddOneApTime - now;
 		count += current;
 		if(count < 0)
